The full-energy alert is scheduled at the wrong time. The per-point refill time is cut to whole minutes before it is multiplied by the missing energy, so the alert fires early whenever that time has a fraction. Below one minute per point, no alert is scheduled at all. When energy is already full or above max, nothing is sent, so an energy alert queued by an earlier call can still fire. The alert should fire no earlier than the moment energy is really full. The reported delay should never be negative: full or overfilled energy should give 0.

Today getEnergyDelay reads CurrentEnergy and MaxEnergy from the player information. Its explicit return of 0 is taken only when the two are exactly equal. Otherwise it computes the missing points and multiplies them by (int)(Controller.GAME_CONFIGURATION.TIME_MORE_ENERGY). The cast applies to the per-point time alone, before the multiplication. Whatever fraction TIME_MORE_ENERGY has is thrown away once, and that loss is then repeated for every missing point. The doc comment above the method even records this as the intended behaviour.

Take the example the comment gives: max 5, current 2, TIME_MORE_ENERGY 6.5. The code returns 3 × 6 = 18 minutes, but energy is really full only after 19.5 minutes. The notification tells the player their energy is full a minute and a half before it is. The gap grows with every missing point, so the more energy a player has spent, the earlier the alert arrives.

The worse case is a per-point time below one minute. With TIME_MORE_ENERGY 0.5 and three missing points, (int)0.5 is 0, so getEnergyDelay returns 0. scheduleEnergyNotification only sends when delay > 0, so the energy alert is silently dropped even though energy is 1.5 minutes from full.

The other weakness is the branch that sends nothing. When energy is full or above max, scheduleEnergyNotification simply skips the energy notification. If an earlier call queued an energy alert with ID 1 and nothing invalidated it in between, that alert is still pending and fires at a time that no longer matches the player's state. resetAllNotifications already knows how to invalidate a notification: it sets TIME_IGNORE as the delay type and 100 as the delay, then sends. The schedule path, though, relies on every caller having called reset first. That is probably the usual flow, but the energy schedule should not depend on it for correctness.

For the delay, I multiply first and round once at the end. I use Mathf.CeilToInt on missingEnergy * (float)TIME_MORE_ENERGY, since UnityEngine is already imported. Rounding up rather than to nearest is the point: the message claims energy is full, so arriving half a minute late is acceptable, while arriving early is the bug. I cast to float explicitly so the line compiles whether the configuration value is a float or a double. Single-precision products can land a hair above a whole number, which at worst adds one minute, and that errs in the safe direction.

I also change the equality test to currentEnergy >= maxEnergy. Overfilled energy currently yields a negative delay, for example max 5 and current 7 with 6.5 gives -2 × 6 = -12. "Minutes until full" has no meaningful negative value, and the only local consumer treats everything at or below zero the same way. Returning 0 keeps that consumer's behaviour and gives any other caller of the public method a sane value. This is a difference a caller could notice, so the task states it and the doc comment says it.

For the stale alert, I move the two invalidation assignments and the send out of resetAllNotifications into a small private helper. resetAllNotifications calls it in its loop, and scheduleEnergyNotification calls it on the energy notification in a new else branch. Sharing the helper keeps the invalidation values in one place, so the reset path and the schedule path cannot drift apart. Reset still sends exactly the same values in the same order for all five notifications. The helper leaves TIME_IGNORE on m_notifications[0], but the next schedule call sets TIME_MINUTES again before touching the delay, so nothing carries over.

I considered leaving the delay as an int product and adding a rounding fudge, or keeping the cast but clamping to at least one minute. Both hide the real problem, which is rounding before multiplying, and the clamp would still be wrong for large deficits. I also considered cancelling the stale alert by sending the energy notification with delay 0. The file's own convention for cancelling is the TIME_IGNORE pair, so I reuse that.

Worked through with the new lines: max 5, current 2, 6.5 gives ceil(19.5) = 20 minutes, and the alert is sent. With 0.5 per point it gives ceil(1.5) = 2 minutes, and the alert is sent where before it was dropped. Max 5 and current 5 gives 0, and the energy notification is invalidated instead of left alone. Max 5 and current 7 also gives 0 rather than -12, with the same invalidation. The comment in scheduleEnergyNotification that speaks of a zero or negative delay sending nothing becomes false, so I rewrite it to describe the invalidation.

A test should pin getEnergyDelay for a fractional rate (3 missing at 6.5 gives 20), a sub-minute rate (3 missing at 0.5 gives 2), an integral rate where rounding must not add anything (3 missing at 6.0 gives 18), equal energy (0) and overfilled energy (0). On the scheduling side, with full energy the energy notification should be sent once, with TIME_IGNORE and delay 100. With missing energy it should be sent with TIME_MINUTES and the computed delay. The four hour-based reminders are untouched.

@@ -75,40 +75,51 @@
 	public void resetAllNotifications(){
 		foreach (ELANNotification notification in m_notifications) 
 		{
-			//Values of invalidation
-			notification.delayTypeTime = EnumTimeType.TIME_IGNORE;
-			notification.delay = 100;
-			notification.send();
+			invalidateNotification (notification);
 		}
+	}
+
+	//Sends the values of invalidation so a pending notification with the same ID does not fire
+	private void invalidateNotification(ELANNotification notification){
+		notification.delayTypeTime = EnumTimeType.TIME_IGNORE;
+		notification.delay = 100;
+		notification.send();
 	}
 
 	public void scheduleEnergyNotification(){
 		m_notifications [0].delayTypeTime = EnumTimeType.TIME_MINUTES;
 		m_notifications [0].delay = getEnergyDelay ();
-		// A zero or negative delay, for full or overfilled energy, sends nothing for the energy
-		// alert.
+		// A zero delay, for full or overfilled energy, has nothing to announce, so any energy
+		// alert still pending from an earlier call is invalidated instead of left to fire.
 		if(m_notifications [0].delay>0)
 		{
 			m_notifications [0].send ();
+		}
+		else
+		{
+			invalidateNotification (m_notifications [0]);
 		}
 
 	}
 
 	/// <summary>
-	/// Returns minutes until energy is full: missing points times TIME_MORE_ENERGY truncated to an
-	/// int. Example: max 5, current 2, TIME_MORE_ENERGY 6.5 gives 3 × 6 = 18. Equal energy returns
-	/// 0. Energy above max gives a negative value.
+	/// Returns minutes until energy is full: missing points times TIME_MORE_ENERGY, rounded up to
+	/// the next whole minute so the alert never fires before energy is really full. Example: max 5,
+	/// current 2, TIME_MORE_ENERGY 6.5 gives 3 × 6.5 = 19.5, rounded up to 20. Equal energy, and
+	/// energy above max, return 0.
 	/// </summary>
 	public int getEnergyDelay(){
 		int currentEnergy = Manager.Instance.PlayerInformation.CurrentEnergy;
 		int maxEnergy = Manager.Instance.PlayerInformation.MaxEnergy;
-		if (currentEnergy == maxEnergy) {
+		if (currentEnergy >= maxEnergy) {
 			return 0;		
 		} 
 		else 
 		{
 			int missingEnergy = maxEnergy - currentEnergy;
-			return missingEnergy * (int)( Controller.GAME_CONFIGURATION.TIME_MORE_ENERGY);
+			// Multiply before rounding: truncating the per-point time first drops its fraction once
+			// per missing point and turns rates below one minute into a delay of 0.
+			return Mathf.CeilToInt (missingEnergy * (float)Controller.GAME_CONFIGURATION.TIME_MORE_ENERGY);
 		}
 	}
 
